The options on a lease are plain strings, so a flag, number or date has to be parsed and formatted by whoever uses it. That is easy to get wrong: a number written under one culture is misread under another. Structured values cannot be held at all except as hand-made JSON text. Let a lease hand out and accept its options as flags, numbers, dates and structured values, always independent of the current culture, and cope with a lease that has no options yet. The Options property and its JSON form must stay as they are.

Options is a Dictionary<string, string>, and that is all the class offers for it. The comment above it already describes the awkward part: a JSON number arrives as its text, and a nested JSON object as a value fails to deserialize. Whatever meaning an option has beyond text therefore has to be recovered outside the class, each time it is needed.

The cause is the gap between the storage type and the values people put in it. Catalog.Options holds objects, according to the same comment, while a lease flattens everything to strings. The flattening is harmless in itself, but nothing says which text form a flag, number or date should take, so two pieces of code can easily disagree about it.

Culture is the sharpest example. Suppose the JSON holds a scale option with the value 1.5, which becomes the text "1.5". With only the dictionary at hand, the obvious decimal.Parse(lease.Options["scale"]) gives 1.5 under an English culture, but under a German one the point is a group separator and the result is 15. In the other direction, 1.5m.ToString() under the German culture stores "1,5". With the new members, GetOptionNumber("scale") returns 1.5 everywhere, and SetOption("scale", 1.5m) stores "1.5" everywhere.

The second example is a lease made from a bare id, such as (Lease)"l1". It sets only Id, so Options is null, and indexing into it throws a NullReferenceException. GetOptionFlag("trialMode") on that lease returns null instead, and SetOption("trialMode", true) creates the dictionary and stores "true". I extend the comment on the conversion to say that Options stays null too, because that fact now matters to someone reading about option access.

The tempting alternative is to change Options to Dictionary<string, object>, to match the catalog. That breaks any code that takes a value as a string, and it changes what gets serialized. A custom converter on the property that tolerates nested objects is the other candidate. It would have to reproduce the serializer's present conversion of every scalar to text, including number spelling and date handling, and a slight mismatch would silently alter values that read correctly today. Leaving the property and its attribute alone and adding methods beside it avoids both risks.

Methods rather than extra properties also matter for the JSON. Json.NET serializes properties and fields, not methods, so the new members add nothing to the output. The one visible consequence is that storing an option on a lease without a dictionary turns options from null into an object holding that entry, which is what anyone setting an option wants.

For reading I separate absent from malformed. A missing name, a null value or a null dictionary gives null, or the type's default for a structured value. Text that is present but does not parse throws, with the exception the parser itself raises: FormatException for flags, numbers and dates, OverflowException for a number beyond decimal's range, and a Json.NET exception for bad JSON. Returning null for malformed text would hide a broken option behind the same answer as an unset one.

The formats need some care. Flags are written as lowercase "true" and "false" to look like JSON, and bool.Parse ignores case, so "True" reads as well. Numbers use NumberStyles.Float with the invariant culture, which accepts a sign, a decimal point and an exponent, so "1e5" reads as 100000, while a thousands separator is refused rather than guessed at. I choose decimal because it keeps fractions such as 0.1 exact and takes an int argument without a cast.

Dates are written in the "o" format and read with DateTimeStyles.RoundtripKind. Without that style, a text ending in Z would be converted to local time on reading, so a UTC value stored and read back would come out with a different Kind and often a different hour. With it, a UTC value returns as UTC and an unspecified one stays unspecified.

Structured values go through JsonConvert, which belongs to the library the file already uses for its attributes. The object becomes JSON text inside the string value, so it passes through Options like any other string. This does not make a nested object sent directly by the service readable; that still fails as the existing comment says, and I keep the sentence. I give the structured setter its own name instead of an object overload, because an overload taking object would quietly accept a double or a string and store something the typed getters do not expect.

The lookup and the storing each sit in one private helper, so the null dictionary is handled in a single place for reading and a single place for writing. The only new import is System.Globalization. The opening comment of the file also gets a sentence, since the class is no longer purely a set of fields.

Tests should pin a few things down: round trips for each kind of value under a culture with a decimal comma, a UTC date keeping its Kind, and null from every scalar getter both for a lease with no dictionary and for an unknown name. One case should assert that malformed text such as "maybe" read as a flag throws rather than returning null. A last one should serialize a lease after setting a number and check that options holds the string "1.5", which confirms that the wire form is still a map of strings.

@@ -1,10 +1,12 @@
 /*
  * Describes a lease as JSON: an owner account, a number under "sn", the leased catalog and user,
  * issued software keys, creation, begin and optional expiration times, and an active flag. It also
- * carries the same descriptive fields that Catalog has.
+ * carries the same descriptive fields that Catalog has. Options are stored as strings, with methods
+ * that read and write them as flags, numbers, dates and structured values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ContentService.Portable.Interfaces;
 using Newtonsoft.Json;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Stub conversion: (Lease)"l1" sets only Id. The non-nullable dates stay at
-        /// DateTime.MinValue, and Keys and ExpirationDate stay null.
+        /// DateTime.MinValue, and Keys, Options and ExpirationDate stay null.
         /// </summary>
         public static explicit operator Lease(string id)
         {
@@ -82,6 +84,8 @@
         /// <summary>
         /// Values are strings here, while Catalog.Options holds objects. A JSON number converts to
         /// its text, but a nested JSON object as a value fails to deserialize.
+        /// The GetOption and SetOption methods convert values independently of the current culture.
+        /// An absent or null option reads as null; text that does not parse throws.
         /// </summary>
         [JsonProperty("options")]
         public Dictionary<string, string> Options { get; set; }
@@ -103,5 +107,80 @@
         /// </summary>
         [JsonProperty("rejectReason")]
         public string RejectReason { get; set; }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case.
+        /// </summary>
+        public bool? GetOptionFlag(string name)
+        {
+            var text = FindOption(name);
+            return text == null ? (bool?)null : bool.Parse(text);
+        }
+
+        public decimal? GetOptionNumber(string name)
+        {
+            var text = FindOption(name);
+            return text == null
+                ? (decimal?)null
+                : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A UTC date stays UTC instead of being converted to local time.
+        /// </summary>
+        public DateTime? GetOptionDate(string name)
+        {
+            var text = FindOption(name);
+            return text == null
+                ? (DateTime?)null
+                : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads a structured value kept as JSON text; an absent option gives default(T).
+        /// </summary>
+        public T GetOptionObject<T>(string name)
+        {
+            var text = FindOption(name);
+            return text == null ? default(T) : JsonConvert.DeserializeObject<T>(text);
+        }
+
+        public void SetOption(string name, bool value)
+        {
+            StoreOption(name, value ? "true" : "false");
+        }
+
+        public void SetOption(string name, decimal value)
+        {
+            StoreOption(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetOption(string name, DateTime value)
+        {
+            StoreOption(name, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the value as JSON text inside the string, not as a nested JSON object.
+        /// </summary>
+        public void SetOptionObject(string name, object value)
+        {
+            StoreOption(name, JsonConvert.SerializeObject(value));
+        }
+
+        private string FindOption(string name)
+        {
+            string text;
+            return Options != null && Options.TryGetValue(name, out text) ? text : null;
+        }
+
+        private void StoreOption(string name, string text)
+        {
+            if (Options == null)
+            {
+                Options = new Dictionary<string, string>();
+            }
+            Options[name] = text;
+        }
     }
 }
